When a batch of ExecutionLists cannot be checked out and lacks change rights, the failure only says "Not all ExecutionLists could be checked out!". Only the first offending list is ever logged. The error should name every list without change rights, so a CI user can fix them all at once.

In the private `CheckoutExecutionList(ExecutionList.List)`, the fallback when checkout is not applicable is `HasChangeRights(listOfExecutionlistsToCheckout)`. That overload is `Select(...).All(...)`, and `All` stops at the first false. So only the first list that is excluded from synchronization or lacks change rights gets its Info log. The exception text then gives no names at all. With several lists from a build, a user fixes one list, reruns, and meets the next one.

I don't want to change the collection overload of `HasChangeRights`. It is protected, so subclasses may rely on it, and it returns a plain bool. Instead I'll add a private helper beside it. The helper walks every list in the batch, calls the single-object `HasChangeRights` for each one, and collects the `DisplayedName` of each failure. Because no list is skipped, each failing list also gets its own Info log explaining why it failed. The else branch throws when that collection is non-empty. The message keeps the existing sentence as its prefix and appends the names, each wrapped in `>` and `<` the same way `VerifyCheckoutStateOfActualLog` quotes a list name. The rule for accepting the batch does not change: it passes exactly when every list has rights, so the comment above the branch stays true.

A caller will see two differences. The exception text is longer, and several Info lines can appear where there used to be one. The batch checkout path, the empty-batch early return and the single-list wrapper are unchanged. The other `HasChangeRights` calls in the executor, which check folders, are unaffected.

Examples: for lists A (has rights) and B (excluded), the message today is "Not all ExecutionLists could be checked out!". It becomes "Not all ExecutionLists could be checked out! ExecutionLists without change rights: >B<". If both A and B fail, today only A is logged. Now both are logged and the message ends with ">A<, >B<". A test should pin this down: a batch where checkout is not applicable, with two lists lacking rights, must name both lists in the message. A batch where every list has rights must not throw.

@@ -128,8 +128,9 @@
                Logger.Debug(MethodBase.GetCurrentMethod().DeclaringType, "ExecutionList has been checked out.");
             }
          } else {
-            if (!HasChangeRights(listOfExecutionlistsToCheckout)) {
-               throw new CIException("Not all ExecutionLists could be checked out!");
+            List<string> namesWithoutChangeRights = GetNamesOfExecutionListsWithoutChangeRights(listOfExecutionlistsToCheckout);
+            if (namesWithoutChangeRights.Count > 0) {
+               throw new CIException("Not all ExecutionLists could be checked out! ExecutionLists without change rights: " + string.Join(", ", namesWithoutChangeRights.Select(name => ">" + name + "<")));
             }
          }
       }
@@ -194,6 +195,18 @@
          return tcObjects.Select(tcObject => HasChangeRights(tcObject)).All(changeRights => changeRights);
       }
 
+      private List<string> GetNamesOfExecutionListsWithoutChangeRights(ExecutionList.List executionLists) {
+         // Unlike HasChangeRights for a collection, every list is checked, so each list lacking
+         // change rights is logged and named rather than only the first.
+         var names = new List<string>();
+         foreach (ExecutionList executionList in executionLists) {
+            if (!HasChangeRights(executionList)) {
+               names.Add(executionList.DisplayedName);
+            }
+         }
+         return names;
+      }
+
       protected void UpdateWorkspace(TCWorkspace workspace) {
          checkoutHelper.UpdateWorkspace(workspace);
       }
